Provider types are exchanged with the Crypto API and its tooling under their PROV_* constant names, such as PROV_RSA_FULL or PROV_RSA_AES. The enumeration only offers .NET-style member names. There is no supported way to turn a value into its constant name, or to read such a name back. There is also no simple check that a value really is a Crypto API provider type and not Cng or a cast to an unnamed number. Please add that translation in both directions and that check, and keep existing members and values exactly as they are.

The enumeration holds the Crypto API provider type codes under .NET-style names such as CspRsaFull and CspRsaAes. It also holds a Cng member with value 0, which is explicitly not a Crypto API code. The remarks already warn that the values are not contiguous: 7 to 11 and 19 have no member, so a cast from a stored or native number can produce a value with no name. The member docs already refer to the native constants by their header names, for example PROV_RSA_FULL, PROV_DSS_DH and PROV_EC_ECDSA_FULL, so the link between the two naming schemes is known. Nothing in the file lets code use that link.

In practice a caller who gets a provider type from configuration, a log line or a command-line tool sees a string like "PROV_RSA_AES". A caller who needs to produce such a string has to keep a private mapping. The obvious shortcut, Enum.ToString or Enum.Parse, does not help. The member names are not the constant names, and value 0 carries two names, Cng and the obsolete CNG. For duplicate values .NET does not guarantee which name ToString returns, so a round trip through the member name is not even stable for 0.

I want three things. First, a translation from a value to its PROV_* name. Second, the reverse translation from a name to a value. Third, a predicate that says whether a value is a real Crypto API provider type. The predicate matters because the remarks point out that a cast can yield an unnamed value. One part of the program today filters provider types with a plain `type != ProviderType.Cng`. That kind of test lets (ProviderType)9 through, although 9 has no member here.

An enum cannot carry methods, so the natural place is a static extension class next to the enum in the same file. The file already uses a file-scoped namespace, so the class sits at the bottom after the enum's closing brace. It uses only System, which is already imported.

For the forward mapping I use an explicit switch expression over the named members, each returning its constant string, with a discard arm that returns null. One alternative the file seems to invite is deriving the name from the member name, for example by stripping "Csp" and inserting underscores. That breaks on CspEcDsaSig, CspEcNraSig, CspEcDsaFull and CspEcNraFull, whose constant names do not follow a mechanical rule, and it makes the stored names depend on .NET naming choices. Another alternative is attributes on each member. That needs a new attribute type and reflection on every call, which is more machinery than a fixed table of eighteen entries. The switch also keeps the obsolete CNG member out of the code. No arm names it, so no obsolete warning appears, and value 0 simply falls to the discard arm like every other value without a Crypto API meaning.

The predicate is then a single line: a value is a Crypto API provider when the forward mapping returns a name. That covers Cng and the holes at 7 to 11, 19 and above 24 in one rule, and it cannot drift from the table. Existing callers keep their `!= ProviderType.Cng` filters unchanged. The predicate is an extra option for code that must also reject unnamed casts, and I leave those call sites alone.

For the reverse direction I add TryParseCryptoApiName, taking a possibly null string and an out ProviderType. A Try shape fits because unknown names are expected input, not an exceptional condition. The method trims the input and compares case-insensitively with ordinal rules, since the constant names are plain ASCII identifiers and people type them in either case. It walks Enum.GetValues and compares each candidate's forward name, so the reverse mapping is built from the same table and cannot disagree with it. Enum.GetValues yields 0 for both Cng and CNG, but the forward name of 0 is null and never equals a string, so the duplicate does no harm. On failure the out value is ProviderType.Cng, the default of the enum, and the return value is false. I document that so nobody mistakes the out value for a successful result. A null argument returns false at once. A blank argument trims to an empty string that matches no constant name, so it also returns false without special handling.

Some examples with the new lines. (ProviderType)24 currently prints as "CspRsaAes" through ToString. ToCryptoApiName gives "PROV_RSA_AES" and IsCryptoApiProvider gives true. (ProviderType)9 prints as "9" through ToString today and passes a `!= ProviderType.Cng` test. With the new helpers ToCryptoApiName gives null and IsCryptoApiProvider gives false. ProviderType.Cng gives null and false. In reverse, TryParseCryptoApiName(" prov_rsa_aes ", out t) returns true with t equal to CspRsaAes. An unlisted name such as "PROV_STT_MER" returns false with t equal to Cng.

The documentation has to follow. The enum remarks end with the warning about unnamed values and the note that Cng is not a Crypto API code. I extend that paragraph to point readers to the three helpers, because that warning is exactly where someone would look for a way to detect such values. The obsolete CNG member gets a short note that it shares value 0 with Cng and that ToString for 0 may return either name. That is the reason the new mapping does not rely on member names. The member values themselves stay as they are, and the remarks still say they must not be renumbered, since they are compared with stored codes.

Nothing existing changes behaviour. No member is renamed, added or renumbered. The Find method on the certificate lookup still takes a ProviderType as before, and the filter that drops Cng still compiles and yields the same sequence. The new class is purely additive, and its name follows the usual TypeNameExtensions convention, so it should not collide with anything else in the namespace. That should still be checked.

A test should pin down the full table in both directions. For every member except Cng, ToCryptoApiName followed by TryParseCryptoApiName must return true and the same value. Cng, every unnamed value from 7 to 11, 19 and 25 must map to null and fail IsCryptoApiProvider. Parsing must accept lower case and surrounding spaces, and must return false with Cng for null, blank and unknown names. A further assertion that every distinct enum value other than 0 has a non-null name would catch a future member added to the enum but forgotten in the switch.

@@ -19,6 +19,9 @@
 /// These values are compared with stored provider type codes, so they must not be renumbered.
 /// They are not contiguous: 7 to 11 and 19 have no member, so a cast can produce an
 /// unnamed value. Cng = 0 is not a CryptoAPI code.
+/// Use <see cref="ProviderTypeExtensions.ToCryptoApiName"/> to get the PROV_* constant name of a value,
+/// <see cref="ProviderTypeExtensions.IsCryptoApiProvider"/> to reject Cng and unnamed values, and
+/// <see cref="ProviderTypeExtensions.TryParseCryptoApiName"/> to read a PROV_* constant name back.
 /// </remarks>
 public enum ProviderType : uint
 {
@@ -32,6 +35,8 @@
     /// NCryptApi cryptographic service
     /// 
     /// Deprecated: Use ProviderType.Cng (obviously, should be .NET naming conventions)
+    /// 
+    /// Shares the value 0 with Cng, so ToString() for that value may return either name.
     /// </summary>
     [Obsolete("Use ProviderType.Cng instead")]
     CNG = 0,
@@ -135,3 +140,84 @@
     /// </summary>
     CspRsaAes = 24
 }
+
+/// <summary>
+/// Translates <see cref="ProviderType"/> values to and from the PROV_* constant names
+/// that the Crypto API uses for provider types.
+/// </summary>
+public static class ProviderTypeExtensions
+{
+    /// <summary>
+    /// Returns the Crypto API constant name of the provider type, for example
+    /// "PROV_RSA_FULL" for <see cref="ProviderType.CspRsaFull"/>.
+    /// </summary>
+    /// <param name="providerType">The provider type to translate.</param>
+    /// <returns>
+    /// The constant name, or <c>null</c> for <see cref="ProviderType.Cng"/> and for values
+    /// that have no member in <see cref="ProviderType"/>.
+    /// </returns>
+    public static string? ToCryptoApiName(this ProviderType providerType)
+    {
+        return providerType switch
+        {
+            ProviderType.CspRsaFull => "PROV_RSA_FULL",
+            ProviderType.CspRsaSig => "PROV_RSA_SIG",
+            ProviderType.CspDss => "PROV_DSS",
+            ProviderType.CspFortezza => "PROV_FORTEZZA",
+            ProviderType.CspMsExchange => "PROV_MS_EXCHANGE",
+            ProviderType.CspSsl => "PROV_SSL",
+            ProviderType.CspRsaSchannel => "PROV_RSA_SCHANNEL",
+            ProviderType.CspDssDh => "PROV_DSS_DH",
+            ProviderType.CspEcDsaSig => "PROV_EC_ECDSA_SIG",
+            ProviderType.CspEcNraSig => "PROV_EC_ECNRA_SIG",
+            ProviderType.CspEcDsaFull => "PROV_EC_ECDSA_FULL",
+            ProviderType.CspEcNraFull => "PROV_EC_ECNRA_FULL",
+            ProviderType.CspDhSchannel => "PROV_DH_SCHANNEL",
+            ProviderType.CspSpyrusLynks => "PROV_SPYRUS_LYNKS",
+            ProviderType.CspRng => "PROV_RNG",
+            ProviderType.CspIntelSec => "PROV_INTEL_SEC",
+            ProviderType.CspReplaceOwf => "PROV_REPLACE_OWF",
+            ProviderType.CspRsaAes => "PROV_RSA_AES",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Determines whether the value names a Crypto API provider type, that is, a member of
+    /// <see cref="ProviderType"/> other than <see cref="ProviderType.Cng"/>.
+    /// </summary>
+    /// <param name="providerType">The provider type to check.</param>
+    /// <returns><c>true</c> if the value has a Crypto API constant name; otherwise <c>false</c>.</returns>
+    public static bool IsCryptoApiProvider(this ProviderType providerType)
+    {
+        return providerType.ToCryptoApiName() != null;
+    }
+
+    /// <summary>
+    /// Maps a Crypto API constant name such as "PROV_RSA_AES" to its provider type.
+    /// Case and surrounding white space are ignored.
+    /// </summary>
+    /// <param name="name">The constant name to look up.</param>
+    /// <param name="providerType">The matching provider type, or <see cref="ProviderType.Cng"/> if there is none.</param>
+    /// <returns><c>true</c> if the name is a known constant name; otherwise <c>false</c>.</returns>
+    public static bool TryParseCryptoApiName(string? name, out ProviderType providerType)
+    {
+        providerType = ProviderType.Cng;
+        if (name == null)
+        {
+            return false;
+        }
+
+        string trimmed = name.Trim();
+        foreach (ProviderType candidate in Enum.GetValues(typeof(ProviderType)))
+        {
+            if (string.Equals(candidate.ToCryptoApiName(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                providerType = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
